The history details pane is a poor place to read or reuse long values. The value column has a fixed width, so a long location or description is cut off even when the pane has room to spare, and nothing in the pane can be copied. Let the values use the available width, stay reachable when they need more, and show in full on hover. A width the user has dragged must survive. Ctrl+C or Ctrl+Insert should copy the selected rows: the bare value for one row, tab-separated names and values for several. Ctrl+A should select everything.

The pane is a two-column list, and the value column starts at 500 pixels with nothing that ever revisits that number. AddProperty puts the text in the cell and stops there. A date or a size fits easily, but a location is a path and a description is free text, and those are the two values most likely to run past the edge. When they do, the end of the path is lost, which is usually the part that tells one backup from another.

The second gap is that the text cannot leave the pane. The list has no key handling and no menu, and a list view does not copy its rows by itself. Someone who wants to open the folder holding a backup has to retype the path by eye, possibly from a cell that is cut off. I treat both as one need, getting at the full value, and solve them together.

For the width, I compute the space left beside the name column and let the value column take it. If the longest value needs more, the column grows to that text and the list scrolls sideways. The built-in auto-size settings for a column header look tempting, but each covers only half of this: one fits the content, the other fits the header or the remaining space. Neither combines the two with a floor, a ceiling and respect for a manual width.

A concrete case: take a pane 900 pixels wide with a 200 pixel name column, 2 pixel borders and a 17 pixel scroll bar, and a path that measures 640 pixels. Today the column is 500, so roughly the last fifth of the path is missing although the pane has room. With the new calculation the free width is 900 less 200, 4 and 17, which is 679, and the path needs 640 plus 12 of padding, 652, so it fits without scrolling. Shrink the pane to 700 and the free width is 479; the column then takes 652 and a horizontal bar brings the rest into reach.

I always set aside room for the vertical scroll bar, whether or not it is present. Reading the client width instead would make the result depend on whether the bar happened to be visible at that moment, and a bar appearing later could drag a needless horizontal one in with it. The price is a narrow strip at the right when no vertical bar is needed, which I accept for a stable result.

Manual widths need care, because today a width the user drags stays put while the rows change. If every rebuild refitted the column, that choice would vanish at the next selection. I remember the width the pane last applied and compare it with the current one; if they differ, somebody else changed it and I leave it alone. Listening for width change events would also work, but those can fire for my own changes too and would need a guard flag. The constructor records the starting width right after the controls are built, so the very first fit is recognised as ours to change.

The fit has to run at two moments: after the rows are rebuilt, and when the list changes size. In ShowProperties I place it after the catch and before EndUpdate, so rows that were added before a failing property are still fitted, and the new width is drawn together with the new rows. For size changes I hook Resize on the list itself, since it is the list's width that counts, and a horizontal bar coming or going does not alter its outer size, so the handler does not trigger itself.

There are bounds at both ends. A very narrow pane could give a tiny or negative result, so the column never goes below 100 pixels. A description of several thousand characters could make a column so wide that the horizontal bar is useless, so growth for text stops at 2000. A pane wider than that still gets filled, because the ceiling applies to the measured text and not to the free space.

Text is measured as a single line and without treating an ampersand as a shortcut marker, because a path may legitimately contain one. For values that are still clipped, by the ceiling or by a column the user has narrowed, each row carries its whole value as a tip and the list is told to show tips. I set it on every row instead of only the clipped ones, since the user can change what is clipped at any time by dragging. An empty value gives an empty tip, so nothing pops up there.

For copying I distinguish one row from several. With only the location row selected, the clipboard gets just the path, say D:\Backups\C_Drive001.img, which can be pasted straight into a file dialog. With the location and size rows selected, it gets two lines, each holding the name as displayed, a tab and the value, which suits a mail or a spreadsheet. Always including the name would be more uniform, but it would spoil the commonest use, where only the path is wanted. Under the present code either key press leaves the clipboard untouched.

I considered a context menu, which would be easier to discover. Its caption would have to come from the string table, and I would have to assume a key that may not exist there. The keyboard shortcuts need no text, are what users try first, and do not stop a menu from calling the same code later. Ctrl+A belongs with them, because copying the whole pane is the natural step before sending its details to someone.

Two clipboard details matter. Setting an empty string on the clipboard throws, so copying with nothing selected, or with one row whose value is empty, does nothing and keeps what the clipboard already holds. Another program can also hold the clipboard open and make the call fail; I catch that and write it to the debug output under the method's name, the same way ShowProperties treats its failures. The handler suppresses the key press for the shortcuts it serves, so the list does not take them as a type-ahead search, and it lets every other key through.

Callers are unaffected. The history page sets CurrentObject, then Image or ffh, and clears the pane by passing null; all of those members keep their signatures, and the rows, their order and their text are the same. The opening comment and the class summary do need to say that the pane now fits and copies its values. The only new import is System.Text, for building the text of several rows.

A test should pin the width rules: a short value fills a wide list, a long one widens the column past a narrow list, and a width set from outside survives both a rebuild and a resize. For copying, it should check one row, two rows in list order without a trailing line break, and an empty value that leaves the clipboard as it was. The tips and the sideways scrolling are best confirmed by hand, since they depend on how the native control draws.

@@ -4,8 +4,12 @@
  * the other one, and rebuilds the list through ShowProperties. CurrentObject adds the type and
  * drives rows for an image only when it is a RestorePointItem, so it must be set before Image for
  * those rows to appear. AddProperty looks each row name up in the string table.
+ * The value column is fitted to the pane and to the longest value after each rebuild and each
+ * resize, until the user drags it to another width. Ctrl+C or Ctrl+Insert copies the selected rows
+ * and Ctrl+A selects all of them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Alvovio.Resources;
 using Alvovio.UI.Controls;
@@ -15,7 +19,7 @@
 {
 	/// <summary>
 	/// Details pane of the Advanced history view: the properties of the selected recovery point or
-	/// file and folder backup.
+	/// file and folder backup. Long values can be read in full and copied to the clipboard.
 	/// </summary>
 	public class UCtrlHistDetails : SymUserControl
 	{
@@ -34,6 +38,27 @@
 		private FileFolderHistory m_ffh;
 		private bool m_bCalledFromManager;
 
+		/// <summary>
+		/// Index of the value among the sub items of a row.
+		/// </summary>
+		private const int VALUE_COLUMN = 1;
+		/// <summary>
+		/// The value column is never fitted narrower than this, however small the pane is.
+		/// </summary>
+		private const int MIN_VALUE_WIDTH = 100;
+		/// <summary>
+		/// A long text does not widen the value column beyond this; the row's tip shows the rest.
+		/// </summary>
+		private const int MAX_VALUE_WIDTH = 2000;
+		/// <summary>
+		/// Space for the margins that the list leaves around the text of a cell.
+		/// </summary>
+		private const int VALUE_PADDING = 12;
+		/// <summary>
+		/// The width this pane last gave the value column. Any other width comes from the user.
+		/// </summary>
+		private int m_nFittedWidth;
+
 		public UCtrlHistDetails()
 		{
 			InitializeComponent();
@@ -41,6 +66,8 @@
 			// be replaced.
 			m_lblTitle.Font = Alvovio.UI.Themes.Enterprise.GetEnterpriseFont(VProConsts.FONT_SIZE_TOOL_STRIP_TEXT, System.Drawing.FontStyle.Bold);
 			LoadStrings();
+			// The starting width counts as fitted, so that the first fit may replace it.
+			m_nFittedWidth = m_colPropValue.Width;
 		}
 
 		public override void LocalizeText()
@@ -111,15 +138,52 @@
 		{
 			// sKey is a string table key, not the text shown. A null value becomes an empty cell.
 			ListViewItem item = new ListViewItem(StringTable.GetString(sKey));
-			item.SubItems.Add(sValue == null ? "" : sValue);
+			string sText = sValue == null ? "" : sValue;
+			item.SubItems.Add(sText);
+			// The tip holds the whole value for the case that the column cuts it off.
+			item.ToolTipText = sText;
 			m_listProperties.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Lets the value column fill the pane, or makes it as wide as the longest value when that
+		/// needs more room. The list then scrolls sideways.
+		/// </summary>
+		private void FitValueColumn()
+		{
+			// The user has dragged the column; that width is kept.
+			if (m_colPropValue.Width != m_nFittedWidth)
+				return;
+
+			// Room for the vertical scroll bar is always set aside, so that its appearance does not
+			// bring up a horizontal one as well.
+			int nWidth = m_listProperties.Width - m_colPropName.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+			nWidth = Math.Max(nWidth, MIN_VALUE_WIDTH);
+			foreach (ListViewItem item in m_listProperties.Items)
+				nWidth = Math.Max(nWidth, GetValueWidth(item.SubItems[VALUE_COLUMN].Text));
+
+			if (nWidth != m_nFittedWidth)
+				m_colPropValue.Width = nWidth;
+			m_nFittedWidth = m_colPropValue.Width;
+		}
+
+		private int GetValueWidth(string sText)
+		{
+			// NoPrefix because a path may contain an ampersand.
+			System.Drawing.Size size = TextRenderer.MeasureText(sText, m_listProperties.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return Math.Min(size.Width + VALUE_PADDING, MAX_VALUE_WIDTH);
 		}
 
 		private void ShowProperties()
 		{
 			m_listProperties.BeginUpdate();
 			// The rows are cleared before the try. EndUpdate runs after the catch, so a property
-			// that throws leaves the rows added so far, and the list still redraws.
+			// that throws leaves the rows added so far, and the list still redraws. The value
+			// column is fitted there too, to whatever rows there are.
 			m_listProperties.Items.Clear();
 			try
 			{
@@ -154,7 +218,72 @@
 				// Failures are only logged with the method name; the user sees no message.
 				ProtectorUtils.OutputDebugInfo(ex, "UCtrlHistDetails.ShowProperties");
 			}
+			FitValueColumn();
 			m_listProperties.EndUpdate();
+		}
+
+		private void m_listProperties_Resize(object sender, EventArgs e)
+		{
+			FitValueColumn();
+		}
+
+		private void m_listProperties_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+				CopySelectedRows();
+			else if (e.KeyData == (Keys.Control | Keys.A))
+				SelectAllRows();
+			else
+				return;
+			// Keeps the list from taking the key as the start of a type-ahead search.
+			e.SuppressKeyPress = true;
+		}
+
+		private void SelectAllRows()
+		{
+			m_listProperties.BeginUpdate();
+			foreach (ListViewItem item in m_listProperties.Items)
+				item.Selected = true;
+			m_listProperties.EndUpdate();
+		}
+
+		/// <summary>
+		/// The text to copy: the bare value of a single row, or one line with name, tab and value
+		/// for each of several rows. Empty when no row is selected.
+		/// </summary>
+		private string GetSelectedText()
+		{
+			ListView.SelectedListViewItemCollection items = m_listProperties.SelectedItems;
+			if (items.Count == 1)
+				return items[0].SubItems[VALUE_COLUMN].Text;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				sb.Append(item.Text);
+				sb.Append('\t');
+				sb.Append(item.SubItems[VALUE_COLUMN].Text);
+			}
+			return sb.ToString();
+		}
+
+		private void CopySelectedRows()
+		{
+			string sText = GetSelectedText();
+			// The clipboard refuses an empty string; what it holds is left alone.
+			if (sText.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(sText);
+			}
+			catch (Exception ex)
+			{
+				// Another program may hold the clipboard open.
+				ProtectorUtils.OutputDebugInfo(ex, "UCtrlHistDetails.CopySelectedRows");
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -190,9 +319,12 @@
 			this.m_listProperties.FullRowSelect = true;
 			this.m_listProperties.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			this.m_listProperties.Name = "m_listProperties";
+			this.m_listProperties.ShowItemToolTips = true;
 			this.m_listProperties.TabIndex = 1;
 			this.m_listProperties.UseCompatibleStateImageBehavior = false;
 			this.m_listProperties.View = View.Details;
+			this.m_listProperties.Resize += new EventHandler(this.m_listProperties_Resize);
+			this.m_listProperties.KeyDown += new KeyEventHandler(this.m_listProperties_KeyDown);
 			// 
 			// m_colPropName
 			// 
@@ -202,6 +334,7 @@
 			// m_colPropValue
 			// 
 			this.m_colPropValue.Text = "*Value";
+			// Only the starting width; FitValueColumn replaces it.
 			this.m_colPropValue.Width = 500;
 			// 
 			// UCtrlHistDetails
